When a respin series reaches its last spin, the reels stop with the same animation as on any respin that continues the series. A game that wants the closing stop to look different must work out from the response which case it is in. Let a game optionally supply its own reel-stop animation for the final respin, while games that don't supply one keep behaving exactly as they do now.

MakeRequestToEndRespins is the transition that stops the reels on the last respin, and its lazy factory calls MakeRequestToStopRespinsAnimation, the builder meant for an ordinary respin. The summary on that abstract method admits the cost: an implementation must suit both a continuing and a final respin. The method receives only the current response and the builder, so nothing tells it which transition asked for the animation. The state machine has already made that distinction by the time the factory runs, and the registration throws it away.

I want to keep that knowledge by giving the transition its own overridable method, MakeRequestToEndRespinsAnimation, with the same parameters as its neighbours. The next transition, StopToEndRespins, already has a dedicated builder, so a separate hook for the stop that precedes it fits the existing shape. Making it abstract would be the most uniform choice, but AliceReturnRespinsAnimationComponent and NeptunesFortuneRespinsAnimationComponent override the present set of methods and would stop compiling. A virtual method whose body returns MakeRequestToStopRespinsAnimation(current, builder) leaves them valid and gives them the same animation for the last stop. Adding an "is final" flag to the existing method would break the same overrides and would still leave each game branching inside one method.

Take a game whose MakeRequestToStopRespinsAnimation returns some action A. Today a final respin runs MakeRequestToEndRespins and gets A. With the new registration and no override, the call goes through the virtual method and still yields A, built from the same response and builder. If the game overrides the new method to return B, the final respin gets B, while a direct call to MakeRequestToStopRespinsAnimation still yields A. The ordinary stop therefore needs no check for the closing spin.

Timing does not shift. The call stays inside the lambda, so the animation is still built when the transition runs, from that transition's response, and an override is not invoked during initialization. The previous response remains unused here, as with the other builders; a final-stop animation that needs it would be a separate request. An override fully replaces the default, so a game that only wants to decorate the usual stop can call the base method and combine its result with its own action. StopToEndRespins is a later step and keeps its own builder, so a closing effect placed there plays as before.

The comments have to follow the behaviour: the one at the registration, the summary on the ordinary stop method and the overview at the top all describe the sharing as fixed, when it becomes only the default. A test should use two small derived components, one without the override and one with it, run MakeRequestToEndRespins on each, and check that the first receives the ordinary stop action and the second its own. It should also check that the second component's ordinary respin stop is unaffected, and that neither builder is called before its transition runs.

@@ -3,7 +3,8 @@
  * reads the builder once and registers lazy factories on each respin transition, so each animation
  * is built from the current response only when its transition runs. The previous response is
  * passed to the factories but ignored. Derived classes supply seven abstract builders: one serves
- * two transitions, and another serves four recovery transitions. It also reuses the regular idle
+ * four recovery transitions, and another also stops the reels on the final respin unless the
+ * optional MakeRequestToEndRespinsAnimation is overridden. It also reuses the regular idle
  * animation and makes three respin states resume on entry.
  */
 using Evtero.Actions;
@@ -41,9 +42,10 @@
             stateMachine.StopToRespins.SetLazyAnimation(
                 (current, previous) => StopToRespinsAnimation(current, builder));
             stateMachine.RespinsToMakeRequest.SetLazyAnimation(() => RespinsToMakeRequestAnimation(builder));
-            // Entering the end of respins uses the same reel-stop animation as an ordinary respin.
+            // Entering the end of respins uses the same reel-stop animation as an ordinary respin,
+            // unless the derived class overrides MakeRequestToEndRespinsAnimation.
             stateMachine.MakeRequestToEndRespins.SetLazyAnimation(
-                (current, previous) => MakeRequestToStopRespinsAnimation(current, builder));
+                (current, previous) => MakeRequestToEndRespinsAnimation(current, builder));
             stateMachine.StopToEndRespins.SetLazyAnimation(
                 (current, previous) => StopToEndRespinsAnimation(current, builder));
             // The four recovery entry points (init, free spins, gift spins and end of free spins)
@@ -77,10 +79,21 @@
         protected abstract AbstractIntervalAction MakeRequestToStopBeginRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder);
         protected abstract AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder);
         /// <summary>
-        /// Also drives MakeRequestToEndRespins, so an implementation must suit both a continuing
-        /// and a final respin.
+        /// Also drives MakeRequestToEndRespins by default, so an implementation must suit both a
+        /// continuing and a final respin unless MakeRequestToEndRespinsAnimation is overridden.
         /// </summary>
         protected abstract AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder);
+
+        /// <summary>
+        /// Stops the reels on the final respin. Override it to give that stop its own animation;
+        /// by default it is the same as for a continuing respin.
+        /// </summary>
+        protected virtual AbstractIntervalAction MakeRequestToEndRespinsAnimation(SpinResponseEx current,
+            IRespinsAnimationBuilder builder)
+        {
+            return MakeRequestToStopRespinsAnimation(current, builder);
+        }
+
         protected abstract AbstractIntervalAction StopToRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder);
         protected abstract AbstractIntervalAction StopToEndRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder);
     }
